The exit popup's animation cannot be tuned. How long it takes to open, how long it takes to close, the pause before the game quits and the easing are all fixed in code, so a designer who wants a snappier popup or a different opening curve has to change the script. We want these to be adjustable per popup in the inspector, with today's values as defaults so existing popups look the same. All the times should be real seconds: today the pause before quitting follows the time scale, so confirming exit in a paused game never quits.

The popup animates in three situations: it opens, it closes after No, and it shrinks after Yes before the game quits. Each of them builds its own iTween argument list, and each list carries the same literal duration of .3f and the same easeInBack curve. The quit path then adds a further literal .3f in a WaitForSeconds. None of these numbers is a field, so the only way to tune one popup is to change the script for every popup.

The need is clearest for the opening. The popup is first set flat, to (0, 2, 1), and then tweened to (1, 1, 1) with easeInBack. The usual back-in curve pulls away from its target before moving towards it, so halfway through the time the x scale sits at about -0.09 and the popup is briefly mirrored. Somebody may well like that, but a designer who prefers easeOutBack, which is at about 1.09 at the same moment and then settles, has no way to choose it. Opening and closing therefore each get their own ease.

For durations I want three public fields: one for opening, one for closing and one for the pause before quitting. The class already exposes its prefab and text references as public fields, so plain public fields with initializers fit the style. They also take care of compatibility: a popup saved before the fields exist has no stored value for them, and Unity then keeps the initializer. With .3f and easeInBack as initializers, an untouched popup plays with the durations and curves it has now.

I considered passing the times as parameters to Show and Hide. That would push a visual choice into the calling scripts, and AngarCameraControll and SplashScreen both call those methods without arguments. The calls have to keep compiling and keep their meaning, and the look of a popup belongs with its prefab, so the inspector is the better home.

The closing time is deliberately one value for both No and Yes. SplashScreen subscribes a method called HideExitPopup to YesButton and also calls Hide on the popup, probably from that very method. In that case a hide tween is requested just before the quit tween on the same object. Today both have identical duration and easing, and iTween sorts out the overlap. If the two could have different lengths, the hide tween might behave differently against the quit tween, which is a risk I do not want to open with a cosmetic option.

The same concern decides what a closing time of zero means. The tempting shortcut is to skip the tween and call OnHide at once. On the Yes path, a Hide made from the event handler would then destroy the popup before the quit coroutine has had a chance to run on it, and the game might never quit. So I always start a tween and only raise its time to a small minimum of .01f. That looks instant, avoids handing iTween a zero or negative duration, and keeps the order of events the same as for any other length.

The pause before quitting needs more than a field. The tweens pass ignoretimescale as true, while WaitForSeconds counts scaled time. With a time scale of 0 the popup shrinks as usual, and then the wait never finishes, so Application.Quit is not reached. An adjustable number of seconds should mean the same thing as the adjustable tween times next to it, so I measure the pause against Time.realtimeSinceStartup and yield null each frame until it has passed. I prefer this loop to a newer realtime yield instruction because it does not depend on the engine version.

Some values make this concrete. At a time scale of 0.5, the present wait of .3f lasts about 0.6 real seconds; afterwards it lasts about 0.3, give or take a frame. At a time scale of 0 it goes from never ending to the same 0.3. At the normal scale of 1 with untouched fields, the quit still comes roughly 0.6 seconds after Yes: 0.3 for the shrink and 0.3 for the pause.

A second example is a popup set to close in .15f with no pause. Under the present lines those numbers cannot be expressed. Under the new ones the shrink takes 0.15 seconds, the loop condition is false on the first check, and Application.Quit is called straight away. A negative pause behaves the same as zero, so it needs no guard of its own.

Since all three tweens now read their time and ease from fields, I move the shared arguments into one private method that takes the target scale, the time, the ease and the name of the completion method. The minimum duration then lives in a single place. Opening has no completion method today, so the method adds the oncomplete key only when a name is given; the opening tween keeps exactly the keys it has now, and the other two keep OnQuit and OnHide.

The comment at the top of the class states 0.3 s for the closing tween and again for the wait, which becomes true only of the defaults. It has to speak of the configured times instead, and it is the right spot to say that they are real seconds. Its remark that neither the popup nor the shadow is destroyed on the Yes path still describes the intent and stays.

A play mode test should pin down the defaults first: an untouched popup reaches (1, 1, 1) about 0.3 seconds after Show and is gone about 0.3 seconds after Hide. Next, a closing time of 0 still ends with the popup destroyed after Hide. The quit itself has no effect in the editor, so the paused case, with a time scale of 0 and Yes pressed, is best checked in a player build, also from the splash screen, where the Yes handler probably calls Hide as well.

@@ -1,8 +1,9 @@
 /*
  * Asks the player whether to quit, using a shadow and scale animation like the yes/no dialog's. No
- * raises NoButton and closes the popup with one 0.3 s tween that ends in OnHide. Yes raises
- * YesButton, shrinks the popup and quits after a further 0.3 s wait; on that path neither the
- * popup nor the shadow is destroyed.
+ * raises NoButton and closes the popup with one tween of closeTime that ends in OnHide. Yes raises
+ * YesButton, shrinks the popup over closeTime and quits after a further wait of quitDelay; on that
+ * path neither the popup nor the shadow is destroyed. The times and eases are set in the inspector;
+ * the times are real seconds, so they also hold while the game is paused.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,21 @@
 
 	public IconInput yesButton;
 	public IconInput noButton;
+
+	// Durations of the opening and closing animations, in real seconds. The closing one is
+	// shared by No and Yes.
+	public float openTime = .3f;
+	public float closeTime = .3f;
+
+	// Pause between the end of the closing animation and quitting after Yes, in real seconds.
+	public float quitDelay = .3f;
+
+	public iTween.EaseType openEase = iTween.EaseType.easeInBack;
+	public iTween.EaseType closeEase = iTween.EaseType.easeInBack;
+
+	// Shorter times are raised to this, so that a tween always runs and its end is always
+	// reported, even when the popup is set to open or close at once.
+	const float MinTweenTime = .01f;
 
 	GameObject shadowing;
 
@@ -69,11 +85,7 @@
 		{
 			YesButton();
 		}
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", animScale,
-			"time", .3f,
-			"oncomplete", "OnQuit",
-			"looptype", iTween.LoopType.none,
-			"easetype", iTween.EaseType.easeInBack, "ignoretimescale", true));
+		ScalePopup(animScale, closeTime, closeEase, "OnQuit");
 	}
 
 	void No()
@@ -98,19 +110,12 @@
 		// Starts flat at (0, 2, 1) so that the tween to (1, 1, 1) reads as the popup opening.
 		transform.localScale = animScale;
 
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1, 1, 1),
-			"time", .3f,
-			"looptype", iTween.LoopType.none,
-			"easetype", iTween.EaseType.easeInBack, "ignoretimescale", true));
+		ScalePopup(new Vector3(1, 1, 1), openTime, openEase, null);
 	}
 
 	public void Hide()
 	{
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", animScale,
-			"time", .3f,
-			"oncomplete", "OnHide",
-			"looptype", iTween.LoopType.none,
-			"easetype", iTween.EaseType.easeInBack, "ignoretimescale", true));
+		ScalePopup(animScale, closeTime, closeEase, "OnHide");
 	}
 
 	/// <summary>
@@ -126,6 +131,26 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Scales the popup with the settings that all its animations share.
+	/// </summary>
+	/// <param name="scale">Scale to end at.</param>
+	/// <param name="time">Duration in real seconds, raised to MinTweenTime if shorter.</param>
+	/// <param name="ease">Curve of the animation.</param>
+	/// <param name="onComplete">Name of the method to call at the end, or null for none.</param>
+	void ScalePopup(Vector3 scale, float time, iTween.EaseType ease, string onComplete)
+	{
+		System.Collections.Hashtable args = iTween.Hash("scale", scale,
+			"time", Mathf.Max(time, MinTweenTime),
+			"looptype", iTween.LoopType.none,
+			"easetype", ease, "ignoretimescale", true);
+		if (onComplete != null)
+		{
+			args.Add("oncomplete", onComplete);
+		}
+		iTween.ScaleTo(gameObject, args);
+	}
+
 	void OnQuit()
 	{
 		// Runs as a coroutine on this object once the closing tween has finished; Application.Quit
@@ -135,7 +160,12 @@
 
 	System.Collections.IEnumerator WaitAndQuit()
 	{
-		yield return new WaitForSeconds(.3f);
+		// Not WaitForSeconds: it follows Time.timeScale and would never end in a paused game.
+		float quitTime = Time.realtimeSinceStartup + quitDelay;
+		while (Time.realtimeSinceStartup < quitTime)
+		{
+			yield return null;
+		}
 		Application.Quit();
 	}
 }
